In deprovisioning mode, a message that sits in an ordinary folder, not in the inbox, sent, drafts, trash or spam, loses that folder: nothing under the prefix records where it was. Keep its full folder path as a nested label under the prefix, with one label per folder when several are given and none repeated. Chats and messages in standard folders should be labelled as they are today.

The deprovisioning labels come from a chain of folder flags that ends at spam, followed by independent checks such as IsImportant, and by the message's original labels. A message that matches none of the folder flags falls out of the chain with nothing recorded about its location, although FolderName may hold it. A read, unflagged message in "Projects/Alpha" with no original labels ends up with only the bare prefix, which keeps it findable but says nothing about where it belonged.

The natural place for this is one more branch at the end of the chain. I considered adding the folder for every message, but an inbox or sent message already gets a standard label there, and its folder name could then produce a second label that means almost the same thing. As a final else, the new branch can only affect messages that get no folder label now. I also leave chats out, since their folder name is probably not a mail folder and nobody is asking for chat labelling to change.

FolderName can hold several folders joined by '^', so I split on that character and sanitise the spaces in each part with the existing helper. I keep the whole path and do not cut it to its top segment or break it into separate labels, because the aim here is to preserve the source structure. Slashes at either end are trimmed, since "/Projects" would otherwise become "DEPROV//Projects" once the prefix is joined on.

Repeats need care because a folder may also appear among the original labels, which are nested under the same prefix. I seed an ordinal set with message.Labels and add a folder only if the set accepts it. With prefix "DEPROV", folder "Projects/Alpha^Archive" and no labels, a read, unflagged message gets only "DEPROV" today; it will get "DEPROV/Projects/Alpha" and "DEPROV/Archive" instead, and the bare prefix is no longer needed. If "Archive" is also an original label, it still appears once. The comparison is exact after sanitising, so a label that differs in case or spacing counts as a different name.

The labels manager walks every entry in MailItem.Labels, so the extra names reach it in the same way as the others; whether it creates missing nested labels still has to be checked, though it probably does, as original labels already arrive in this form. The method summary should describe the new rule too. Tests should pin down the two-folder example, a folder that matches an original label, a folder name made only of slashes, which must add no folder label, and a spam message and a chat with folder names, whose labels must stay as they are. A message with an empty folder name should still fall back to the prefix alone.

@@ -287,7 +287,12 @@
 		///  - STARRED    -> DEPROV/STARRED
 		///  - UNREAD     -> DEPROV/UNREAD
 		///
-		/// Original labels are preserved as sub-labels of the prefix.
+		/// A non-chat message in none of the standard folders (INBOX, SENT, DRAFT,
+		/// TRASH, SPAM) keeps its own folder instead, as a full path under the prefix:
+		///  - Projects/Alpha -> DEPROV/Projects/Alpha
+		///
+		/// Original labels are preserved as sub-labels of the prefix. A folder with
+		/// the same name as an original label is added only once.
 		///
 		/// If no labels were added, the prefix itself is added so that the item
 		/// has at least one label in the target mailbox. Chat items being restored
@@ -342,6 +347,25 @@
 					BuildDeprovisioningLabel(
 						MapStandardMailLabel("SPAM", configuration),
 						basePrefix));
+			}
+			else if (!message.IsChat && !string.IsNullOrEmpty(message.FolderName))
+			{
+				// FolderName may list several folders joined by '^', and each one is nested whole;
+				// "Projects/Alpha^Archive" gives "DEPROV/Projects/Alpha" and "DEPROV/Archive".
+				// The set starts with the original labels, which are added further down, so a
+				// folder that repeats one of them is skipped here.
+				var knownLabels = new HashSet<string>(message.Labels, StringComparer.Ordinal);
+				var folderParts = message.FolderName.Split(new[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (var part in folderParts)
+				{
+					// Outer slashes would leave an empty segment next to the prefix.
+					var folder = SafeFileUtils.SanitiseFolderNameSpaces(part).Trim('/');
+					if (!string.IsNullOrEmpty(folder) && knownLabels.Add(folder))
+					{
+						gmailMessage.MailItem.Labels.Add(
+							BuildDeprovisioningLabel(folder, basePrefix));
+					}
+				}
 			}
 
 			if (message.IsImportant)
